Several tests here claim that a retrying call logs in again after the connection is lost, or that it does not. They can only look at the single most recent call the server logged, so they never see the login that a reconnect replays, or a missing one. Tests should be able to check the full ordered list of calls the server receives during an operation. With that, they can show that each reconnect replays that client's own login exactly once before the call, and that a healthy channel or a non-retrying call sends no login at all.

The test class reads the server's call log through Ultima, which locks Servidor.Llamadas and returns the entry at Count - 1. That is enough for a test that makes one call and wants to see how it was serialised. It is not enough for the behaviour the class cares about most, which is reconnection. In RetryingCallsLogInAgainAfterLostConnection the comment says the next call "reconnects and logs in again". The only things asserted after each Reinicia are the values the call returns. Ultima at that point would show the retried call itself, never the ProgramLogin that came before it. The claim the test is named after goes unchecked.

The gap shows in the other direction as well. CallWithoutRetryAnswersInactivityMessage says Generic never reconnects, but it only checks the message suffix. A client that quietly logged in again and then still reported inactivity would pass. The rejected-login case has the same weakness. The test confirms the COMException text "COMException: Usuario o clave no válidos", but not that the server saw one replayed ProgramLogin with the empty user and no EjecutarSQL after it.

So what is missing is a way to read every call logged from some point on, in order. I want two small static helpers next to Ultima. Marca returns Servidor.Llamadas.Count under the same lock, which is the index the next logged call will take. Desde takes that mark and copies the entries from it to the end into a string array, also under the lock. I copy with a plain loop over Count and the indexer. Those are the only members of Llamadas the file already relies on, and they keep me from assuming anything else about its type. Returning an array lets xUnit's Assert.Equal compare the whole sequence and print both sides when they differ.

Another option is to clear the log at the start of each test. Llamadas is static and shared by every host, and clearing it would wipe state that other code may depend on. It would also need a member I have no reason to think exists. A third option is to keep calling Ultima after every single call. That still cannot see a login the client makes on its own inside a retry, because the test never gets control between the login and the retried call. A mark plus a read-from-mark is the least intrusive choice.

The shared log also limits how precise a mark can be, and a comment on Desde says so, echoing the one on Ultima. Tests in one xUnit class run one after another, so nothing else should log between Marca and Desde inside a test. A mark still has to be taken right before the calls it is meant to cover. In the reconnect tests it goes after Reinicia and after the initial Ingresa, so neither the original logins nor anything the restart does ends up in the sequence.

Here is the retry test with the new checks. The client logged in as "ana" and sent one AS_ApplyUpdates. After Reinicia I take a mark and call AS_GetRecords with Parametros set to DBNull.Value and Propietario set to "". The existing AS_GetRecords test shows that DBNull is sent as {""} and that the options string is logged as "". So the new host should log exactly two entries: "ProgramLogin({\"ana\",\"clave\"})" and then "AS_GetRecords(\"Productos\", -1, 0, \"\", {\"\"}, \"\")". Today the test only asserts the returned records {"1;Tornillo"}, and it would pass if the login entry were absent or doubled. With the new check it would not. The first attempt on the dead channel cannot show up, because the old host is already aborted when it is made.

The second restart works the same way for EjecutarSQL. The expected sequence is "ProgramLogin({\"ana\",\"clave\"})" followed by "EjecutarSQL({\"SELECT 1\"})". I format EjecutarSQL's entry like AsignaEmpresa's, the method name followed by its single array argument. Rechazado's reconnect should leave exactly one entry, "ProgramLogin({\"\",\"clave\"})". That pins two things: the client replays the user it originally logged in with, even an empty one, and after rejection it neither retries the login nor sends the EjecutarSQL.

For CallWithoutRetryAnswersInactivityMessage I take the mark after Reinicia and assert that Desde returns nothing after the failed Generic call. That is the real content of "Generic never reconnects": the new host receives no login and no call. The existing EndsWith check on the inactivity message stays as it is.

Set_AppserverOpensChannelToServiceAtAddress can be sharpened cheaply. With a mark taken before Ingresa, the log should hold the single ProgramLogin and nothing else. Opening a channel through Set_Appserver does not count as a server call. The existing Ultima assertion stays as well, so the test still reads the way it did.

Two new facts cover cases the current tests do not touch. The first shows that retrying calls do not log in when the channel holds. On a fresh login it runs AS_ApplyUpdates, AS_GetRecords and EjecutarSQL and expects exactly those three entries in order, with no ProgramLogin between them. If a client logged in before every call, or replayed the login without need, the retry test would still pass, but this one would fail.

The second shows that each client replays its own login. Two clients log in, one as "ana" and one as "invitado". The host is restarted, and I call the second client before the first. The expected log is the "invitado" login, its EjecutarSQL, the "ana" login, then its EjecutarSQL. This catches a replay that reuses the wrong credentials, or that logs in every stored client at once. The order of the calls matters: running the second client first means a replay of "whoever logged in first" would show up as a mismatch.

No existing assertion is removed or loosened. Every Ultima check and every return-value check stays, and the comments around them are still true. "The next call reconnects and logs in again" now has an assertion behind it. Nothing outside the test class changes. Servidor, Llamadas and the client are used only in ways the file already uses them.

A few edge cases remain. Desde given a mark equal to the current Count returns an empty array, which is what the inactivity test relies on. A mark can never exceed Count, because entries are only ever added. Both helpers take the same lock as Ultima, so a call logged concurrently by the server cannot be torn out of the middle of a copy.

@@ -64,11 +64,41 @@
         return Servidor.Llamadas[Servidor.Llamadas.Count - 1];
     }
 
+    /// <summary>
+    /// Returns the position the next logged call will take, so a test can later read every call made
+    /// from that point on with Desde.
+    /// </summary>
+    private static int Marca()
+    {
+      lock (Servidor.Llamadas)
+        return Servidor.Llamadas.Count;
+    }
+
+    /// <summary>
+    /// Returns, in order, every call logged from the given mark on. Like Ultima it sees calls made by
+    /// any client, so a test takes its mark right before the calls it checks.
+    /// </summary>
+    private static string[] Desde(int marca)
+    {
+      lock (Servidor.Llamadas)
+      {
+        string[] Resultado = new string[Servidor.Llamadas.Count - marca];
+        for (int i = 0; i < Resultado.Length; i++)
+          Resultado[i] = Servidor.Llamadas[marca + i];
+        return Resultado;
+      }
+    }
+
     [Fact]
     public void Set_AppserverOpensChannelToServiceAtAddress()
     {
-      using (KSlCriDe Cliente = Ingresa())
+      int Inicio = Marca();
+      using (KSlCriDe Cliente = Ingresa())
+      {
         Assert.Equal("ProgramLogin({\"ana\",\"clave\"})", Ultima());
+        // Opening the channel makes no call of its own; the login is the only one logged.
+        Assert.Equal(new[] { "ProgramLogin({\"ana\",\"clave\"})" }, Desde(Inicio));
+      }
     }
 
     [Fact]
@@ -280,15 +310,71 @@
         // The provider data survives the restart because the server keeps it in static memory. The
         // next call reconnects and logs in again.
         Reinicia();
+        int Inicio = Marca();
         Assert.Equal(new object[] { "1;Tornillo" }, Cliente.AS_GetRecords("Productos", -1, out Cuenta, 0, "", ref Parametros, ref Propietario));
+        // The lost call never reached the old host, so the new host sees the replayed login first and
+        // then the call itself.
+        Assert.Equal(new[] { "ProgramLogin({\"ana\",\"clave\"})", "AS_GetRecords(\"Productos\", -1, 0, \"\", {\"\"}, \"\")" }, Desde(Inicio));
         Reinicia();
         object Datos;
         string Error;
+        Inicio = Marca();
         Assert.Equal(0, Cliente.EjecutarSQL(new object[] { "SELECT 1" }, out Datos, out Error));
         Assert.Equal(new object[] { "SELECT 1" }, Datos);
+        Assert.Equal(new[] { "ProgramLogin({\"ana\",\"clave\"})", "EjecutarSQL({\"SELECT 1\"})" }, Desde(Inicio));
         // Rechazado's reconnect replays its empty user, so the rejected login surfaces as a
         // COMException with the server's text.
+        Inicio = Marca();
         Assert.Equal("COMException: Usuario o clave no válidos", Atrapa(() => Rechazado.EjecutarSQL(new object[] { "SELECT 1" }, out Datos, out Error)));
+        // The rejected login is tried once and the call itself never reaches the server.
+        Assert.Equal(new[] { "ProgramLogin({\"\",\"clave\"})" }, Desde(Inicio));
+      }
+    }
+
+    [Fact]
+    public void RetryingCallsDoNotLogInAgainWhileChannelHolds()
+    {
+      using (KSlCriDe Cliente = Ingresa())
+      {
+        int Cuenta;
+        object Propietario = "";
+        object Parametros = DBNull.Value;
+        object Datos;
+        string Error;
+        int Inicio = Marca();
+        Cliente.AS_ApplyUpdates("Productos", new object[] { "1;Tornillo" }, -1, out Cuenta, ref Propietario);
+        Cliente.AS_GetRecords("Productos", -1, out Cuenta, 0, "", ref Parametros, ref Propietario);
+        Cliente.EjecutarSQL(new object[] { "SELECT 1" }, out Datos, out Error);
+        // With the channel alive every call goes straight through, with no login in between.
+        Assert.Equal(new[]
+        {
+          "AS_ApplyUpdates(\"Productos\", {\"1;Tornillo\"}, -1, \"\")",
+          "AS_GetRecords(\"Productos\", -1, 0, \"\", {\"\"}, \"\")",
+          "EjecutarSQL({\"SELECT 1\"})"
+        }, Desde(Inicio));
+      }
+    }
+
+    [Fact]
+    public void EachClientReplaysItsOwnLogin()
+    {
+      using (KSlCriDe Principal = Ingresa())
+      using (KSlCriDe Invitado = Ingresa("invitado"))
+      {
+        Reinicia();
+        object Datos;
+        string Error;
+        int Inicio = Marca();
+        // The second client goes first, so a replay of the wrong user would show in the order.
+        Assert.Equal(0, Invitado.EjecutarSQL(new object[] { "SELECT 2" }, out Datos, out Error));
+        Assert.Equal(0, Principal.EjecutarSQL(new object[] { "SELECT 1" }, out Datos, out Error));
+        Assert.Equal(new[]
+        {
+          "ProgramLogin({\"invitado\",\"clave\"})",
+          "EjecutarSQL({\"SELECT 2\"})",
+          "ProgramLogin({\"ana\",\"clave\"})",
+          "EjecutarSQL({\"SELECT 1\"})"
+        }, Desde(Inicio));
       }
     }
 
@@ -299,8 +385,11 @@
       {
         // Generic never reconnects, so the lost channel gives the inactivity message.
         Reinicia();
+        int Inicio = Marca();
         object Datos;
         Assert.EndsWith("El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", Atrapa(() => Cliente.Generic(new object[] { 1 }, out Datos)));
+        // No login is replayed, so the new host logs nothing.
+        Assert.Empty(Desde(Inicio));
       }
     }
 
